In the layer list, a row for a hidden layer looks almost the same as one for a visible layer. Only the small hide toggle differs, and the X-ray, cut and identify toggles still invite clicks that probably show nothing while the layer is hidden.

Let a row prefab opt in to marking hidden layers: the name is dimmed by a configurable amount and the other three toggles cannot be clicked until the layer is shown again. The flags behind them must survive hiding. Prefabs that do not opt in must look and behave as they do today.

The row is a two-way view of a layer's flags. On setup it writes the layer's name and four flag values into the controls, and it does the same four assignments again when the manager reports an update. In the other direction, a toggle change ends in Data.SetFlags. In none of these places does the value of Hide influence anything except _hideToggle itself, so the rest of the row says nothing about the layer being out of sight.

That is awkward when a list is long. Someone scanning names has to find one toggle per row to learn which layers are gone from the scene, and can switch on X-ray or the cut plane for a layer that is probably not being drawn. The flag is stored, nothing visible happens, and the row gives no hint why.

I want the row to react as a whole to being hidden: a dimmer name, and XRay, CutPlane and Identify locked. The hide toggle has to stay clickable, since it is the way back. I make this opt-in through a serialized boolean that starts as false, because existing prefabs were laid out without it and some users may like preparing X-ray on a hidden layer before showing it. A second serialized value sets how much of the name's alpha remains, starting at 0.4.

The look has to be refreshed from three paths, and the third is easy to miss. Setup and manager updates both copy flags into the toggles, so there it belongs right after the copy. When the user clicks Hide in this very row, however, _ignoreLayerEvents is true around Data.SetFlags, so any echo from the manager is dropped and the update handler does nothing. ToggleChanged therefore has to refresh the look itself. I do that after the guard is released, from the state of _hideToggle.

Since setup and the update handler would both need the same four assignments followed by the same refresh, I move them into one private method, ShowFlags, taking the XRLayer. The update handler already receives that type, and GetLayer probably returns the same one, which the compiler will confirm at once. The callers keep control of _ignoreUIEvents, because setup holds it across the subscription as well and I see no reason to change that span.

An alternative is to clear the other three flags when a layer is hidden, which would also stop pointless combinations. I reject it because it loses the user's choice: hiding a layer for a moment and showing it again would drop its X-ray setting. Locking only the interactable property leaves isOn alone, and AddFlag reads toggle.isOn, so what goes to the manager is unaffected by the lock.

Take a layer with Hide and XRay set, in a row whose name has alpha 1. With the present lines, setup switches _hideToggle and _xRayToggle on, leaves the other two off, and the name stays at alpha 1 with every toggle as clickable as the prefab made it. With the option on, the toggles get the same values, but the name goes to 0.4 and the three others stop being interactable. When the user then switches Hide off, the flags sent are XRay alone, as they would be today, and the row returns to alpha 1 with all three unlocked.

The dimming needs care because it multiplies. If the prefab's name has alpha 0.8, a hidden row should show 0.32, and a second update for the same hidden layer must still show 0.32, not 0.128. So I remember the normal alpha once, before the first write, and always compute from that. I read it lazily in the refresh instead of in Awake, since a row may be set up before Awake has run, for example on an inactive object. If other code fades the same text later, the remembered value goes stale; that seems unlikely for a list row, and the comment beside the field says when the value is read.

The refresh must also work in both directions. If a row is set up again for a different layer, leftovers from a hidden one must not stick to a visible one. Assigning interactable and alpha on every refresh, not only when hidden, handles that. The price is that a prefab which opts in hands over control of interactable on those three toggles, so a toggle deliberately disabled in such a prefab would be enabled for a visible layer. That is acceptable for something the prefab asks for.

When the option is off, the refresh returns before touching anything: no interactable is written and the alpha is neither read nor changed. This matters beyond prefabs. The presentation tests create the row with AddComponent, so they get the field defaults, and a code path that always needed extra configuration could trip them. PresentationLayersListView only names the item as its type argument, so it needs no change.

Changing interactable or alpha does not raise onValueChanged, so the refresh cannot start another round of SetFlags, and calling it outside the guard in ToggleChanged is safe. The class summary at the top explains the two guards and the data flow; I extend it with a sentence on the hidden look, so a reader knows it exists and that it is optional.

A test should pin down four things. With the option off, a hidden layer leaves the name's alpha and the toggles' interactable untouched. With it on, setup with Hide and XRay dims the name, locks the three toggles and keeps _xRayToggle.isOn true. Clicking Hide in the row gives the same look although the manager's echo is ignored, and clicking it again restores everything. Finally, repeated updates for a hidden layer leave the alpha at the same value instead of fading it further.

@@ -5,6 +5,9 @@
  * SetFlags. Two guard booleans keep the two directions from feeding each other: _ignoreUIEvents
  * mutes toggle handlers while code sets the toggles, and _ignoreLayerEvents drops updates that
  * arrive while this row is writing.
+ * A prefab can also ask for hidden layers to be marked: while the hide toggle is on, the name is
+ * dimmed and the other three toggles are locked. This changes only the look of the row and never
+ * the flags.
  */
 using ELNERA.BaseUnity;
 using ELNERA.XRProjBase;
@@ -32,6 +35,17 @@
         [SerializeField]
         private Toggle _identityToggle;
 
+        // Off by default, so a prefab that does not opt in keeps its look and its toggles.
+        [SerializeField, Tooltip("Dim the name and lock the other toggles while the layer is hidden.")]
+        private bool _markHiddenLayer;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the name's normal alpha that is left while the layer is hidden.")]
+        private float _hiddenNameAlpha = 0.4f;
+
+        // The name's alpha for a visible layer, read once before the row dims it for the first
+        // time. It stays empty while hidden layers are not marked.
+        private float? _shownNameAlpha;
+
         private bool _ignoreUIEvents;
         private bool _ignoreLayerEvents;
 
@@ -51,10 +65,7 @@
             var layer = data.GetLayer(Info.Id);
             
             _nameText.text = layer.Name;
-            _hideToggle.isOn = layer.HasFlag(XRLayerFlag.Hide);
-            _xRayToggle.isOn = layer.HasFlag(XRLayerFlag.XRay);
-            _cutToggle.isOn = layer.HasFlag(XRLayerFlag.CutPlane);
-            _identityToggle.isOn = layer.HasFlag(XRLayerFlag.Identify);
+            ShowFlags(layer);
 
             Data.OnUpdateLayerFlags += LayerFlagsChanged;
             _ignoreUIEvents = false;
@@ -78,10 +89,7 @@
 
             _ignoreUIEvents = true;
 
-            _hideToggle.isOn = layer.HasFlag(XRLayerFlag.Hide);
-            _xRayToggle.isOn = layer.HasFlag(XRLayerFlag.XRay);
-            _cutToggle.isOn = layer.HasFlag(XRLayerFlag.CutPlane);
-            _identityToggle.isOn = layer.HasFlag(XRLayerFlag.Identify);
+            ShowFlags(layer);
 
             _ignoreUIEvents = false;
         }
@@ -119,6 +127,10 @@
             _ignoreLayerEvents = true;
             Data.SetFlags(Info.Id, flags);
             _ignoreLayerEvents = false;
+
+            // The manager's update for this write was ignored above, so the row has to refresh its
+            // own look here.
+            UpdateHiddenLook();
         }
 
         private void AddFlag(ref XRLayerFlag flags, XRLayerFlag flag, Toggle toggle)
@@ -126,5 +138,39 @@
             if (toggle.isOn)
                 flags |= flag;
         }
+
+        // Copies the layer's flags into the toggles. Callers set _ignoreUIEvents around this call,
+        // otherwise every changed toggle would write back to the manager.
+        private void ShowFlags(XRLayer layer)
+        {
+            _hideToggle.isOn = layer.HasFlag(XRLayerFlag.Hide);
+            _xRayToggle.isOn = layer.HasFlag(XRLayerFlag.XRay);
+            _cutToggle.isOn = layer.HasFlag(XRLayerFlag.CutPlane);
+            _identityToggle.isOn = layer.HasFlag(XRLayerFlag.Identify);
+
+            UpdateHiddenLook();
+        }
+
+        private void UpdateHiddenLook()
+        {
+            if (!_markHiddenLayer)
+                return;
+
+            var hidden = _hideToggle.isOn;
+
+            // The hide toggle stays usable because it is the way back. The locked toggles keep
+            // their isOn value, so their flags are still there when the layer is shown again.
+            _xRayToggle.interactable = !hidden;
+            _cutToggle.interactable = !hidden;
+            _identityToggle.interactable = !hidden;
+
+            if (!_shownNameAlpha.HasValue)
+                _shownNameAlpha = _nameText.alpha;
+
+            // Example: a normal alpha of 0.8 and a share of 0.4 give 0.32, however often the
+            // row is refreshed while hidden.
+            var shownAlpha = _shownNameAlpha.Value;
+            _nameText.alpha = hidden ? shownAlpha * _hiddenNameAlpha : shownAlpha;
+        }
     }
 }
